The tests for parameters, page header and footer, and body items are hard to diagnose when they fail. They reach into the written XML through chains of Element calls and indexers. If the writer leaves out an element, the failure is a bare NullReferenceException or IndexOutOfRangeException that does not say which element was missing. Item's lookup fails with a generic "sequence contains no matching element" that names neither the kind nor the name. Every missing element, missing item or duplicated item in these tests should fail with a message that names it. All the values checked today must still be checked.

Today the three report-part tests walk the XML produced by ReportTests.Xml with nested Element calls. One example is year.Element(Rd + "DefaultValue").Element(Rd + "Values").Element(Rd + "Value"). In LINQ to XML, Element returns null when no child matches. A missing intermediate element therefore turns the next call into a NullReferenceException. Only the last link in a chain fails cleanly, because casting a null XElement to string gives null and Assert.Equal then reports expected versus null. Every link before that fails with a stack trace pointing at a line that may hold four Element calls. That is the opposite of what a test is for.

The parameters test has a related gap. It takes ReportParameter elements into an array and indexes parameters[0] and parameters[1]. If the writer emits only one parameter, the failure is an IndexOutOfRangeException. If it emits them in the wrong order, the failure is some unrelated mismatch, such as Year versus Region for the Name attribute. Neither one says "the parameter list is wrong".

Item has a third problem. It calls Single with a predicate on the Name attribute. Single throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message mentions the kind or the name that was asked for. L6 calls Item six times, so a failure there does not say which item broke.

My fix is a small helper, Path, placed beside Item. It takes a starting element and a list of local names. It walks them one step at a time, and at each step it asserts that the child exists. The message names the missing element and the path walked so far. I use Assert.True with a user message because that overload exists in xUnit and the file already uses Assert throughout. Assert.NotNull takes no message, so it would not fix anything. Path returns the last element, so callers cast it to string exactly as they cast Element results today. Every assertion compares the same value it compared before. Path only replaces a crash on the way with a named failure.

I rewrite Item to collect the matches into an array and assert that there is exactly one. The message gives the kind, the name and the count found. This keeps the current rule: zero matches fails and two or more matches fails, so duplicates are still caught. Only the text of the failure changes. The doc comment mentions Single by name, so it has to change as well.

I considered a different approach: wrapping each chain in an Assert.NotNull on every intermediate variable. That would add several lines per assertion and still give no message. One helper that takes the path as strings keeps each assertion on one line and matches how the file already reads values by name in loops like new[] { "Left", "Top", ... }.Select(...).

For the parameters test I add one assertion before the indexing. It compares new[] { "Year", "Region" } with the Name attributes of the written parameters. A wrong count or a wrong order then fails on that line, and xUnit shows both sequences. The existing check of year's Name attribute overlaps with it, but I keep it because no check is to be dropped. The ReportParameters step and the ValidValues/DataSetReference walk on parameters[1] also go through Path.

Here is an example. Suppose the writer stops emitting PageHeader. Today, L5 gets null from root.Element(Rd + "PageHeader"), and header.Element(Rd + "Height") throws NullReferenceException. With Path(root, "PageHeader"), the test fails on that line with "Expected element PageHeader under Report but it was not written." The root's local name is probably Report, because the writer produces an RDL document. A second example: the drillthrough textbox goes missing. Today Single throws "Sequence contains no matching element". With the change, the message reads "Expected one Textbox named txtDrill but found 0." If the textbox were written twice, it would read "found 2."

Some edge cases need care. Path with a single name works like one Element call plus the assertion. The walked string starts from the parent's local name, so a walk from parameters[1] reports under ReportParameter. That is enough to find the place, because each call site starts from a named variable. The Assert.Null checks in L5 stay as they are, because they deliberately look for absent elements, and Path would turn those into failures. Where a leaf value is read directly with Element, for example Height on the header, I leave it alone. A missing leaf already fails cleanly as expected versus null.

The scope is the parameters, header/footer and body-item tests: every chained Element navigation in them, the indexing in L4, and Item. The other tests in the file keep their current form. The shape of each assertion stays the same, so the tests still pin down the same written values, and a future writer regression will say which element or item went missing.

@@ -58,7 +58,10 @@
 		{
 			// Parameters are compared by position, Year first and Region second, in the order they
 			// were added.
-			XElement[] parameters = ReportTests.Xml(ParametersReport()).Element(Rd + "ReportParameters").Elements(Rd + "ReportParameter").ToArray();
+			XElement[] parameters = Path(ReportTests.Xml(ParametersReport()), "ReportParameters").Elements(Rd + "ReportParameter").ToArray();
+			// Checks the names and count first, so a missing or reordered parameter fails here with
+			// both lists shown rather than as an index error or a mismatch further down.
+			Assert.Equal(new[] { "Year", "Region" }, parameters.Select(p => (string)p.Attribute("Name")));
 
 			XElement year = parameters[0];
 			Assert.Equal("Year", (string)year.Attribute("Name"));
@@ -68,11 +71,11 @@
 			Assert.Equal("true", (string)year.Element(Rd + "Nullable"));
 			Assert.Equal("false", (string)year.Element(Rd + "AllowBlank"));
 			Assert.Equal("true", (string)year.Element(Rd + "MultiValue"));
-			Assert.Equal("2024", (string)year.Element(Rd + "DefaultValue").Element(Rd + "Values").Element(Rd + "Value"));
-			XElement valid = year.Element(Rd + "ValidValues").Element(Rd + "ParameterValues").Element(Rd + "ParameterValue");
+			Assert.Equal("2024", (string)Path(year, "DefaultValue", "Values", "Value"));
+			XElement valid = Path(year, "ValidValues", "ParameterValues", "ParameterValue");
 			Assert.Equal("2024", (string)valid.Element(Rd + "Value"));
 			Assert.Equal("This year", (string)valid.Element(Rd + "Label"));
-			XElement reference = parameters[1].Element(Rd + "ValidValues").Element(Rd + "DataSetReference");
+			XElement reference = Path(parameters[1], "ValidValues", "DataSetReference");
 			// Reads the three reference fields in one pass and compares them in order.
 			Assert.Equal(new[] { "Regions", "Code", "Name" },
 				new[] { "DataSetName", "ValueField", "LabelField" }.Select(n => (string)reference.Element(Rd + n)));
@@ -117,23 +120,23 @@
 		{
 			XElement root = ReportTests.Xml(HeaderFooterReport());
 
-			XElement header = root.Element(Rd + "PageHeader");
+			XElement header = Path(root, "PageHeader");
 			Assert.Equal("2cm", (string)header.Element(Rd + "Height"));
 			Assert.Equal("true", (string)header.Element(Rd + "PrintOnFirstPage"));
 			Assert.Equal("false", (string)header.Element(Rd + "PrintOnLastPage"));
-			Assert.Equal("Silver", (string)header.Element(Rd + "Style").Element(Rd + "BackgroundColor"));
-			XElement items = header.Element(Rd + "ReportItems");
-			Assert.Equal("Sales", (string)items.Element(Rd + "Textbox").Element(Rd + "Value"));
-			Assert.Equal("Solid", (string)items.Element(Rd + "Line").Element(Rd + "Style").Element(Rd + "BorderStyle").Element(Rd + "Default"));
-			XElement image = items.Element(Rd + "Image");
+			Assert.Equal("Silver", (string)Path(header, "Style", "BackgroundColor"));
+			XElement items = Path(header, "ReportItems");
+			Assert.Equal("Sales", (string)Path(items, "Textbox", "Value"));
+			Assert.Equal("Solid", (string)Path(items, "Line", "Style", "BorderStyle", "Default"));
+			XElement image = Path(items, "Image");
 			Assert.Equal("imgLogo", (string)image.Attribute("Name"));
 			Assert.Equal("Embedded", (string)image.Element(Rd + "Source"));
-			XElement footer = root.Element(Rd + "PageFooter");
+			XElement footer = Path(root, "PageFooter");
 			Assert.Equal("1cm", (string)footer.Element(Rd + "Height"));
 			// PrintOnFirstPage was never set on the footer, so the element is absent rather than
 			// false.
 			Assert.Null(footer.Element(Rd + "PrintOnFirstPage"));
-			Assert.Equal("txtPage", (string)footer.Element(Rd + "ReportItems").Element(Rd + "Textbox").Attribute("Name"));
+			Assert.Equal("txtPage", (string)Path(footer, "ReportItems", "Textbox").Attribute("Name"));
 		}
 
 		/// <summary>
@@ -202,33 +205,55 @@
 		}
 
 		/// <summary>
-		/// Finds one item by element kind and Name attribute. Single fails when no item or more
-		/// than one item matches, which also catches duplicated items.
+		/// Finds one item by element kind and Name attribute. Fails when no item or more than one
+		/// item matches, which also catches duplicated items, with a message naming the kind, the
+		/// name and how many were found.
 		/// </summary>
 		private static XElement Item(XElement items, string kind, string name)
 		{
-			return items.Elements(Rd + kind).Single(e => (string)e.Attribute("Name") == name);
+			XElement[] matches = items.Elements(Rd + kind).Where(e => (string)e.Attribute("Name") == name).ToArray();
+			Assert.True(matches.Length == 1, "Expected one " + kind + " named " + name + " but found " + matches.Length + ".");
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Walks from parent through the named child elements in order and fails with the path
+		/// walked so far when one is missing, instead of letting the next call throw a
+		/// NullReferenceException that does not say which element was absent.
+		/// </summary>
+		private static XElement Path(XElement parent, params string[] names)
+		{
+			XElement current = parent;
+			string walked = parent.Name.LocalName;
+			foreach (string name in names)
+			{
+				XElement next = current.Element(Rd + name);
+				Assert.True(next != null, "Expected element " + name + " under " + walked + " but it was not written.");
+				current = next;
+				walked += "/" + name;
+			}
+			return current;
 		}
 
 		[Fact]
 		public void L6_BodyItemsAreWritten()
 		{
-			XElement items = ReportTests.Xml(BodyItemsReport()).Element(Rd + "Body").Element(Rd + "ReportItems");
+			XElement items = Path(ReportTests.Xml(BodyItemsReport()), "Body", "ReportItems");
 
 			XElement link = Item(items, "Textbox", "txtLink");
 			Assert.Equal("=Fields!Product.Value", (string)link.Element(Rd + "Value"));
 			// Compares the four position and size elements in order.
 			Assert.Equal(new[] { "1cm", "2cm", "4cm", "0.6cm" }, new[] { "Left", "Top", "Width", "Height" }.Select(n => (string)link.Element(Rd + n)));
-			XElement style = link.Element(Rd + "Style");
-			Assert.Equal("Solid", (string)style.Element(Rd + "BorderStyle").Element(Rd + "Default"));
-			Assert.Equal("Red", (string)style.Element(Rd + "BorderColor").Element(Rd + "Bottom"));
-			Assert.Equal("2pt", (string)style.Element(Rd + "BorderWidth").Element(Rd + "Top"));
-			Assert.Equal("true", (string)link.Element(Rd + "ToggleImage").Element(Rd + "InitialState"));
-			Assert.Equal("table1", (string)link.Element(Rd + "UserSort").Element(Rd + "SortTarget"));
-			Assert.Equal("http://localhost/sales", (string)link.Element(Rd + "Action").Element(Rd + "Hyperlink"));
-			XElement drill = Item(items, "Textbox", "txtDrill").Element(Rd + "Action").Element(Rd + "Drillthrough");
+			XElement style = Path(link, "Style");
+			Assert.Equal("Solid", (string)Path(style, "BorderStyle", "Default"));
+			Assert.Equal("Red", (string)Path(style, "BorderColor", "Bottom"));
+			Assert.Equal("2pt", (string)Path(style, "BorderWidth", "Top"));
+			Assert.Equal("true", (string)Path(link, "ToggleImage", "InitialState"));
+			Assert.Equal("table1", (string)Path(link, "UserSort", "SortTarget"));
+			Assert.Equal("http://localhost/sales", (string)Path(link, "Action", "Hyperlink"));
+			XElement drill = Path(Item(items, "Textbox", "txtDrill"), "Action", "Drillthrough");
 			Assert.Equal("Details", (string)drill.Element(Rd + "ReportName"));
-			XElement product = drill.Element(Rd + "Parameters").Element(Rd + "Parameter");
+			XElement product = Path(drill, "Parameters", "Parameter");
 			Assert.Equal("Product", (string)product.Attribute("Name"));
 			Assert.Equal("=Fields!Product.Value", (string)product.Element(Rd + "Value"));
 			Assert.Equal("10cm", (string)Item(items, "Line", "lineBody").Element(Rd + "Width"));
@@ -237,10 +262,10 @@
 				new[] { "Source", "Value", "MIMEType", "Sizing" }.Select(n => (string)image.Element(Rd + n)));
 			// The rectangle's nested textbox is written inside the rectangle's own ReportItems,
 			// not among the body items.
-			Assert.Equal("Inside", (string)Item(items, "Rectangle", "rectBox").Element(Rd + "ReportItems").Element(Rd + "Textbox").Element(Rd + "Value"));
+			Assert.Equal("Inside", (string)Path(Item(items, "Rectangle", "rectBox"), "ReportItems", "Textbox", "Value"));
 			XElement sub = Item(items, "Subreport", "subDetails");
 			Assert.Equal("Details", (string)sub.Element(Rd + "ReportName"));
-			Assert.Equal("2024", (string)sub.Element(Rd + "Parameters").Element(Rd + "Parameter").Element(Rd + "Value"));
+			Assert.Equal("2024", (string)Path(sub, "Parameters", "Parameter", "Value"));
 		}
 
 		/// <summary>
